Star blocks in a blocking layer that mixes tilesets can come out wrong. The layer's first non-empty tile picks the artwork for every star block in it, so blocks from another tileset animate with the wrong picture and leave a wrong tile behind. If that first tile cannot be resolved, no block is converted. Each star block should follow its own tileset; single-tileset layers should behave as now.

For each blocking layer the code takes the first non-empty cell, looks for the tileset that holds that cell's tile, and uses the result as `tex` and `ts` for the whole layer. The cell test further down only asks whether the ID lies between 32 and 35. It never asks whether the cell belongs to the tileset that was found. That is harmless while a layer draws on one tileset, but `TileID` carries its own tileset index, so nothing stops a layer from mixing them.

Take a layer whose first non-empty cell is tile 5 of tileset 0, with a star block, tile 32 of tileset 1, further on. Say tileset 0 ends at ID 1023 and tileset 1 at ID 255. Today the `TileEntity` gets frames cut from tileset 0's texture, and the cell becomes tileset 1 with ID 1023, because the index comes from the cell and the last ID from `ts`. That tile does not exist in tileset 1. With the lookup done per tileset, the entity gets tileset 1's frames and the cell becomes tileset 1 with ID 255. If the layer holds only tileset 0, both versions give the same sprite and the same replacement ID.

The same cause has a second symptom. When the first cell's tileset has no loaded `Tileset`, `tex` stays null and the whole layer is skipped, even if its star blocks come from a perfectly good tileset. Looking for a better representative cell, such as the first star block, would cure that case but still fail when two tilesets both supply star blocks. So I go through `Tilesets` by index and handle only the cells that carry that index. The index is already what the old lookup compared against through `IndexOf`, so its meaning does not change. One sprite per tileset and layer is still shared by all its blocks, which a sprite built per cell would give up.

I build the frames only when the layer really has a star block from the tileset in question, since an unrelated tileset may be too small for the frame positions. A cell whose tileset has no `Tileset` or no texture now stays an ordinary tile, where it could previously borrow another tileset's picture. In a mixed layer the entities are added tileset by tileset instead of strictly row by row; within one tileset the order is unchanged. `Last()` still assumes that a tileset used by a star block has at least one tile. The 32 to 35 range still applies to every tileset, because nothing here marks one of them as the star-block tileset.

A test should build a blocking layer with the two tilesets above and check each entity's sprite source and each replaced cell's index and ID. A second case should start the layer with a tile from an unloaded tileset and expect the later star blocks to be converted. A third, with one tileset, should pin today's result.

@@ -170,35 +170,20 @@
 				if (!ml.Blocks)
 					continue;
 
-				// The first non-empty cell, in the array's enumeration order, decides which
-				// tileset texture supplies the block frames.
-				var tid = ml.Tiles.Cast<TileID>().Where(t => t != new TileID()).FirstOrDefault();
-
-				SubTexture tex = null;
-				TilesetInfo ts = default(TilesetInfo);
-
-				foreach (var info in Tilesets)
-				{
-					if (info.Tileset == null)
+				// A layer can mix tilesets, so each tileset supplies the frames for its own star
+				// blocks only.
+				for (int i = 0; i < Tilesets.Count; i++)
+				{
+					var ts = Tilesets[i];
+					if (ts.Tileset == null)
 						continue;
-					foreach (var t in info.Tileset)
-					{
-						if (t == null)
-							continue;
-
-						if (t.ID == tid.Tile && Tilesets.IndexOf(info) == tid.Tileset)
-						{
-							tex = info.Tileset.Texture;
-							ts = info;
-							break;
-						}
-					}
-					if (tex != null)
-						break;
-				}
-
-				if (tex != null)
-				{
+					var tex = ts.Tileset.Texture;
+					if (tex == null)
+						continue;
+					// Without star blocks the tileset may not even have the frames cut below.
+					if (!ml.Tiles.Cast<TileID>().Any(t => t.Tileset == i && t.Tile >= 32 && t.Tile <= 35))
+						continue;
+
 					var baseTexture = tex.BaseTexture;
 					var texSource = tex.Source;
 					int fw = 1;
@@ -241,10 +226,10 @@
 							var cx = sx - ml.Area.Left;
 							var cy = sy - ml.Area.Top;
 							var t = ml.Tiles[cx, cy];
-							// Each tile from 32 to 35 becomes a TileEntity at that cell. The cell
-							// itself keeps its tileset index but gets the ID of the matched
-							// tileset's last tile.
-							if (t.Tile >= 32 && t.Tile <= 35)
+							// Each tile from 32 to 35 of the current tileset becomes a TileEntity at
+							// that cell. The cell itself keeps its tileset index but gets the ID of
+							// that tileset's last tile.
+							if (t.Tileset == i && t.Tile >= 32 && t.Tile <= 35)
 							{
 								Entities.Add(new TileEntity(this, sx, sy, s));
 								ml.Tiles[cx, cy] = new TileID(ml.Tiles[cx, cy].Tileset, ts.Tileset.Last().ID);
